The service can only take user function blocks one at a time, and every one raises its own project-modified event. Adding a group therefore signals as many modifications as there are blocks, and an id already in use halfway through leaves the earlier ones stored. Let callers add several blocks as one modification: all stored with a single event, or none stored and the usual InvalidOperationException if any id is taken or repeated within the group. An empty group should do nothing. Adding a single block must behave as before.

Add handles exactly one FunctionBlockData. It refuses an id that is already in the function block repository with a bare InvalidOperationException, builds a FunctionBlock stamped with the provider's current time, stores it and raises ProjectModifiedEvent. That is right for a single block, but it makes the single block the unit of change. A caller with a group in hand can only loop over Add, and then neither the refusal nor the event applies to the group as a whole.

Two examples show the gap. With three new ids A, B and C, a loop over Add stores three blocks and raises three events, although the user made one change. If B is already in the repository, the loop stores A, raises an event for it, then throws on B and never reaches C. The project is left with part of the group, and the caller has to work out which part. With a group operation, the first case stores all three and raises one event, and the second throws before anything is stored and raises nothing.

I want a separate AddRange beside Add, taking an IReadOnlyCollection of FunctionBlockData. A switch that silences events during a loop would fix the repeated signal but not the half-stored group, and it would leave state behind if the loop throws. A collection with a known Count also lets me compare the number of distinct ids with the number of entries without walking a lazy sequence that might differ the second time.

The repository check alone is not enough for a group. If A occurs twice and is new, Contains says no for both entries when asked up front, and the second Store would then meet an id that the first has just put there. A loop over Add catches that on the second pass, so the group version must not be weaker. Counting distinct ids covers it. This uses the default equality of the id type, which is probably how the repository compares ids too, but that should be checked. Both failures throw the same InvalidOperationException that Add throws, so a caller handles one kind of refusal.

The construction has eight arguments and I do not want it twice, so it moves into a private CreateFunctionBlock that both methods call. The arguments and their order stay as they are, including the call to GetCurrentDateTime, so each block in a group gets its own reading of the clock, just as it would through Add. AddRange builds the whole list before storing the first block, so a constructor that rejects its data also leaves the repository untouched. A Store that fails midway is another matter: I can't undo earlier stores with the calls used here, so the promise covers refused ids and failed construction, not storage faults.

An empty group returns at once. Nothing has changed in the project, so raising a modification event would be false. For Add the sequence stays the same: refuse, build, store, raise. FormPresenter creates the service with two repositories and a date provider, and nothing about construction changes, so that call stands. Code that holds the service as IAddFunctionBlockService will not reach AddRange until the interface declares it, which is a natural follow-up once a caller needs it there.

Tests should pin down the group as a unit. Three new ids give three stored blocks and exactly one event. A group whose middle id already exists throws and leaves the repository without the first block, with no event. A group with one new id twice throws and stores neither entry. An empty group raises nothing. A single Add should still store one block with the provider's time and raise one event, since its construction now goes through the shared method.

@@ -1,9 +1,12 @@
 /*
  * Creates user function blocks and standard function blocks from FunctionBlockData. Add rejects an
  * id already in the function block repository, stamps the new block with the provider's current
- * time, stores it and raises a project-modified event. AddStandardFunctionBlock writes to the
- * separate system repository instead.
+ * time, stores it and raises a project-modified event. AddRange does the same for several blocks,
+ * all or none, with one event for the lot. AddStandardFunctionBlock writes to the separate system
+ * repository instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ProgramRelayFBD.ApplicationLayer.ST.BoundaryObjects;
 using ProgramRelayFBD.DomainLayer.ST;
 using DomainTemplates;
@@ -34,6 +37,40 @@
                 throw new InvalidOperationException();
             }
 
+            _functionBlockRepo.Store(CreateFunctionBlock(data));
+
+            DomainEvents.Raise(new Jalmenex.ExternalInterfaces.DomainEvents.ProjectModifiedEvent());
+        }
+
+        /// <summary>
+        /// Adds several blocks as one project modification with a single event. If any id is already
+        /// stored or occurs twice in the batch, the whole batch is refused.
+        /// </summary>
+        public void AddRange(IReadOnlyCollection<FunctionBlockData> batch)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var distinctIdCount = batch.Select(data => data.FunctionBlockUId).Distinct().Count();
+            if (distinctIdCount != batch.Count || batch.Any(data => _functionBlockRepo.Contains(data.FunctionBlockUId)))
+            {
+                throw new InvalidOperationException();
+            }
+
+            // All blocks are built before the first is stored, so bad data leaves the repository as it was.
+            var functionBlocks = batch.Select(data => CreateFunctionBlock(data)).ToList();
+            foreach (var functionBlock in functionBlocks)
+            {
+                _functionBlockRepo.Store(functionBlock);
+            }
+
+            DomainEvents.Raise(new Jalmenex.ExternalInterfaces.DomainEvents.ProjectModifiedEvent());
+        }
+
+        private FunctionBlock CreateFunctionBlock(FunctionBlockData data)
+        {
             var functionBlock = new FunctionBlock(data.FunctionBlockUId,
                                                   data.Name,
                                                   data.SourceCode,
@@ -42,9 +79,7 @@
                                                   data.Variables,
                                                   data.Password,
                                                   _dateProvider.GetCurrentDateTime());
-            _functionBlockRepo.Store(functionBlock);
-
-            DomainEvents.Raise(new Jalmenex.ExternalInterfaces.DomainEvents.ProjectModifiedEvent());
+            return functionBlock;
         }
 
         /// <summary>
